The system information window shows the working directory and the backup directory as plain read-only text, and nothing more. A user who suspects a configuration problem cannot tell from this window whether those directories actually exist on the machine. To look inside one, they have to copy the path and browse to it by hand. The window should show, next to each directory, whether it is present, missing or not defined at all. It should also let the user open an existing directory directly from there, so that directory problems can be spotted and checked in one place.

Today the `InfosSysteme` form is a small diagnostic window. On load it copies the owner's colour and icon and centres itself. It then fills the operating system name, version and service pack, and shows whether the current user has administrator rights. Finally it writes `Rep.RepTravail` and `Rep.RepSauvegarde` into two read-only rich text boxes, `txtRepTravail` and `txtRepSauv`. A bold footnote under those boxes tells the user that the directories can be changed through the Configuration option of the Paramétrage menu.

That footnote shows the intent of this part of the window: it is where a user comes to understand where the application reads and saves its data. Yet the window only echoes the configured strings. If the working directory was set to a network share that is no longer mapped, or the backup directory was deleted, the window shows the path exactly as it would for a healthy setup. The user is then sent to the Configuration screen with no hint that anything is wrong. The window knows the paths and could check them, but it does not.

The second half of the gap is practical. The text boxes are read-only. The only thing the user can do with a path is select it, copy it and paste it into a file browser. For a window whose purpose is to inform and help diagnose, opening the directory directly is the natural next step.

So I want each directory row to carry two extra pieces: a short status text and an "Ouvrir" button. The status is one of three states. "Non défini" covers a null or blank path. "Présent" applies when `Directory.Exists` confirms the directory. "Introuvable" covers everything else. Each state gets its own colour (dark orange, dark green, red) so the difference shows at a glance, in the same spirit as the bold labels already used for values. The button is enabled only when the directory exists. That way the user is never offered an action that is bound to fail.

I considered testing whether the directories are writable, for example by creating and deleting a temporary file. I am not doing that. A window that only displays information should not write to the user's data directories as a side effect of being opened. Existence is the failure a user is most likely to hit, and `Directory.Exists` answers it cheaply and without side effects. I also considered letting the user edit the path here. The footnote already sends them to the Configuration screen for that, and duplicating that screen would create a second place that changes settings.

For opening, I start `explorer.exe` with the path wrapped in double quotes, through `Process.Start`, and dispose the returned process object at once. Quoting matters because these paths may well contain spaces, and an unquoted argument would make the file browser open the wrong location. The call sits in a try/catch. The message is built the way `IsAnAdministrator` already builds its message: a French sentence, the detail, two newlines, then `ex.Message`, shown with the "Important" caption and the exclamation icon. Error reporting in the window stays uniform.

There is a time gap to handle. The status is computed in `InfosSysteme_Load`, but the user may leave the window open and click "Ouvrir" later, after the directory has gone away. So the open routine first re-runs the same status check. If the directory no longer exists, the label switches to "Introuvable", the button is disabled, a message names the missing path, and nothing is launched. That is why the status routine is a separate method that returns a boolean as well as updating the label and the button: the load path and the click path share it, and the two can never disagree about what "present" means.

Both rows must behave the same, so the logic takes the path, the status label and the button as parameters instead of naming the controls directly. The status method touches no instance state, so it can be static. The two click handlers are then one-liners that pass `Rep.RepTravail` or `Rep.RepSauvegarde` with their own controls. I read from `Rep` rather than from the text boxes, because `Rep` is where the text boxes get their values in the first place.

Layout needs care. The form's client width is 518. Both text boxes currently start at x 158 or 159 and are 348 wide, so they already reach about 506 and leave no room beside them. I narrow both boxes to 268. Each "Ouvrir" button goes at x 432, level with the top of its text box (y 123 and y 178), and is 75 by 23. Each status label goes just below its button, at y 150 and y 205, and is 80 by 17. That keeps everything inside the 518 width without moving any other control. The backup row's label ends at y 222, just above the footnote at y 228. The new controls take tab indexes 16 to 19, after the existing 15, and are added to `Controls` with the others. They are also declared as fields and instantiated at the top of `InitializeComponent`, following the file's existing pattern.

The new code needs `System.IO` for `Directory` and `System.Diagnostics` for `Process`. I add both usings in alphabetical order among the existing ones. Colours come from `System.Drawing`, and `Label` and `Button` from `System.Windows.Forms`, both already imported.

Nothing public changes. The parameterless constructor stays as it is, so the main form that does `new InfosSysteme()` keeps working without modification. `IsAnAdministrator` keeps its signature and behaviour. The OS labels, the rights label and the footnote text stay the same. The two text boxes still receive exactly the same strings. They are only narrower, and long paths wrap inside them as before.

Two examples. Suppose `Rep.RepTravail` is "C:\Pmsi\Travail" and that directory exists, and `Rep.RepSauvegarde` is "D:\Sauvegarde" on a drive that is not present. Today the window shows both paths identically, with no difference between them. With the change, the working row shows "Présent" in dark green with an enabled "Ouvrir" button, and clicking it opens a file browser on that folder. The backup row shows "Introuvable" in red, and its button is disabled. In a second case, `Rep.RepSauvegarde` is an empty string. Today that shows an empty box, which is easy to overlook. With the change, that row reads "Non défini" in dark orange, and its button is disabled.

A test should pin down the three-way classification of the status routine. Null and whitespace-only strings give "Non défini". A path to an existing temporary directory gives "Présent" and enables the button. A path that does not exist gives "Introuvable" and disables it. The boolean result should match the button's enabled state in every case. A second check should cover the stale case: create a directory, classify it, delete it, then trigger the open routine. The label should flip to "Introuvable" and the button should be disabled. Because of the early return, no process is started.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Security.Principal;
 using System.Windows.Forms;
 
@@ -25,6 +27,10 @@
     private System.Windows.Forms.Label lblServicePack;
     private System.Windows.Forms.RichTextBox txtRepTravail;
     private System.Windows.Forms.RichTextBox txtRepSauv;
+    private System.Windows.Forms.Label lblEtatRepTravail;
+    private System.Windows.Forms.Label lblEtatRepSauv;
+    private System.Windows.Forms.Button btnOuvrirRepTravail;
+    private System.Windows.Forms.Button btnOuvrirRepSauv;
     private System.ComponentModel.IContainer components = null;
 
     public InfosSysteme()
@@ -50,6 +56,10 @@
       this.lblVersionNet = new System.Windows.Forms.Label();
       this.txtRepTravail = new System.Windows.Forms.RichTextBox();
       this.txtRepSauv = new System.Windows.Forms.RichTextBox();
+      this.lblEtatRepTravail = new System.Windows.Forms.Label();
+      this.lblEtatRepSauv = new System.Windows.Forms.Label();
+      this.btnOuvrirRepTravail = new System.Windows.Forms.Button();
+      this.btnOuvrirRepSauv = new System.Windows.Forms.Button();
       this.SuspendLayout();
       // 
       // lblUtilisateur
@@ -161,7 +171,7 @@
       this.txtRepTravail.Location = new System.Drawing.Point(158, 123);
       this.txtRepTravail.Name = "txtRepTravail";
       this.txtRepTravail.ReadOnly = true;
-      this.txtRepTravail.Size = new System.Drawing.Size(348, 44);
+      this.txtRepTravail.Size = new System.Drawing.Size(268, 44);
       this.txtRepTravail.TabIndex = 14;
       this.txtRepTravail.Text = "";
       // 
@@ -170,15 +180,55 @@
       this.txtRepSauv.Location = new System.Drawing.Point(159, 178);
       this.txtRepSauv.Name = "txtRepSauv";
       this.txtRepSauv.ReadOnly = true;
-      this.txtRepSauv.Size = new System.Drawing.Size(348, 44);
+      this.txtRepSauv.Size = new System.Drawing.Size(268, 44);
       this.txtRepSauv.TabIndex = 15;
       this.txtRepSauv.Text = "";
+      // 
+      // btnOuvrirRepTravail
+      // 
+      this.btnOuvrirRepTravail.Location = new System.Drawing.Point(432, 123);
+      this.btnOuvrirRepTravail.Name = "btnOuvrirRepTravail";
+      this.btnOuvrirRepTravail.Size = new System.Drawing.Size(75, 23);
+      this.btnOuvrirRepTravail.TabIndex = 16;
+      this.btnOuvrirRepTravail.Text = "Ouvrir";
+      this.btnOuvrirRepTravail.Click += new System.EventHandler(this.btnOuvrirRepTravail_Click);
+      // 
+      // lblEtatRepTravail
+      // 
+      this.lblEtatRepTravail.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+      this.lblEtatRepTravail.Location = new System.Drawing.Point(432, 150);
+      this.lblEtatRepTravail.Name = "lblEtatRepTravail";
+      this.lblEtatRepTravail.Size = new System.Drawing.Size(80, 17);
+      this.lblEtatRepTravail.TabIndex = 17;
+      this.lblEtatRepTravail.Text = "";
+      // 
+      // btnOuvrirRepSauv
+      // 
+      this.btnOuvrirRepSauv.Location = new System.Drawing.Point(432, 178);
+      this.btnOuvrirRepSauv.Name = "btnOuvrirRepSauv";
+      this.btnOuvrirRepSauv.Size = new System.Drawing.Size(75, 23);
+      this.btnOuvrirRepSauv.TabIndex = 18;
+      this.btnOuvrirRepSauv.Text = "Ouvrir";
+      this.btnOuvrirRepSauv.Click += new System.EventHandler(this.btnOuvrirRepSauv_Click);
+      // 
+      // lblEtatRepSauv
+      // 
+      this.lblEtatRepSauv.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+      this.lblEtatRepSauv.Location = new System.Drawing.Point(432, 205);
+      this.lblEtatRepSauv.Name = "lblEtatRepSauv";
+      this.lblEtatRepSauv.Size = new System.Drawing.Size(80, 17);
+      this.lblEtatRepSauv.TabIndex = 19;
+      this.lblEtatRepSauv.Text = "";
       // 
       // InfosSysteme
       // 
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
       this.BackColor = System.Drawing.Color.AliceBlue;
       this.ClientSize = new System.Drawing.Size(518, 306);
+      this.Controls.Add(this.lblEtatRepSauv);
+      this.Controls.Add(this.btnOuvrirRepSauv);
+      this.Controls.Add(this.lblEtatRepTravail);
+      this.Controls.Add(this.btnOuvrirRepTravail);
       this.Controls.Add(this.txtRepSauv);
       this.Controls.Add(this.txtRepTravail);
       this.Controls.Add(this.lblChargeCPU);
@@ -228,6 +278,13 @@
       this.txtRepTravail.Text = Rep.RepTravail;
       this.txtRepSauv.Text = Rep.RepSauvegarde;
 
+      #region Etat des répertoires
+
+      AfficherEtatRepertoire(Rep.RepTravail, lblEtatRepTravail, btnOuvrirRepTravail);
+      AfficherEtatRepertoire(Rep.RepSauvegarde, lblEtatRepSauv, btnOuvrirRepSauv);
+
+      #endregion Etat des répertoires
+
     }
 
     #endregion Composants
@@ -260,6 +317,84 @@
     }
 
     /// <summary>
+    /// Indique si le répertoire existe et met à jour l'affichage de son état
+    /// </summary>
+    /// <param name="chemin">Chemin du répertoire</param>
+    /// <param name="lblEtat">Libellé d'état à renseigner</param>
+    /// <param name="btnOuvrir">Bouton d'ouverture associé</param>
+    /// <returns>Vrai si le répertoire existe</returns>
+    private static bool AfficherEtatRepertoire(string chemin, Label lblEtat, Button btnOuvrir)
+    {
+      bool existe = false;
+
+      if (chemin == null || chemin.Trim().Length == 0)
+      {
+        lblEtat.Text = "Non défini";
+        lblEtat.ForeColor = Color.DarkOrange;
+      }
+      else if (Directory.Exists(chemin))
+      {
+        existe = true;
+        lblEtat.Text = "Présent";
+        lblEtat.ForeColor = Color.DarkGreen;
+      }
+      else
+      {
+        lblEtat.Text = "Introuvable";
+        lblEtat.ForeColor = Color.Red;
+      }
+
+      btnOuvrir.Enabled = existe;
+      return existe;
+    }
+
+    /// <summary>
+    /// Ouvre le répertoire dans l'explorateur Windows
+    /// </summary>
+    /// <param name="chemin">Chemin du répertoire</param>
+    /// <param name="lblEtat">Libellé d'état associé</param>
+    /// <param name="btnOuvrir">Bouton d'ouverture associé</param>
+    private void OuvrirRepertoire(string chemin, Label lblEtat, Button btnOuvrir)
+    {
+      // Le répertoire a pu disparaître depuis l'ouverture de la fenêtre
+      if (!AfficherEtatRepertoire(chemin, lblEtat, btnOuvrir))
+      {
+        MessageBox.Show("Le répertoire suivant est introuvable :" + Environment.NewLine + chemin, "Important", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        return;
+      }
+
+      try
+      {
+        using (Process.Start("explorer.exe", "\"" + chemin + "\""))
+        {
+        }
+      }
+      catch (Exception ex)
+      {
+        string msg = "Une exception s'est produite durant l'ouverture du répertoire" + Environment.NewLine;
+        msg += chemin;
+        msg = msg + Environment.NewLine + Environment.NewLine + ex.Message;
+        MessageBox.Show(msg, "Important", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+      }
+    }
+
+    /// <summary>
+    /// Evènement 'Click' du bouton: 'Ouvrir' du répertoire de travail
+    /// </summary>
+    private void btnOuvrirRepTravail_Click(object sender, EventArgs e)
+    {
+      OuvrirRepertoire(Rep.RepTravail, lblEtatRepTravail, btnOuvrirRepTravail);
+    }
+
+    /// <summary>
+    /// Evènement 'Click' du bouton: 'Ouvrir' du répertoire de sauvegarde
+    /// </summary>
+    private void btnOuvrirRepSauv_Click(object sender, EventArgs e)
+    {
+      OuvrirRepertoire(Rep.RepSauvegarde, lblEtatRepSauv, btnOuvrirRepSauv);
+    }
+
+    /// <summary>
     /// Evènement 'Click' du bouton: 'Fermer'
     /// </summary>
     private void btnFermer_Click(object sender, EventArgs e)
